The time correction monitor draws the corrected and exact curves without any units. A user tuning the correction can see that a curve tilts or jumps, but cannot tell whether a step means half a millisecond or half a second, where in the recording it happens, or which node it belongs to.

The plot should carry a labelled scale for drift in milliseconds and for time in seconds that stays readable at every stretch setting. Pointing at a node should show its series, number, time, drift and flags. The curves themselves must stay exactly where they are drawn today.

Render fills the bitmap white, keeps two local offsets, and calls DrawSignal twice, first for the corrected series and then for the exact one. Nothing in that sequence states a unit. The factors that turn ticks into pixels, 0.1 times xStretch and 0.00001 times yStretch, live as locals inside DrawSignal, so the numbers a user would want are known for a moment and then thrown away.

That matters because the dialog exists for tuning. The bars for xStretch and yStretch change how large the same drift looks, so the eye cannot carry a size over from one setting to the next. At yStretch 1 a drift of 500 ms is 50 pixels high; at yStretch 100 the same 50 pixels mean 5 ms. Both pictures can look the same, and only one of them deserves concern.

I want two things on the plot: grid lines labelled with round values, and a small readout for the node under the mouse. The grid answers how big the drift is at a glance, and the readout gives the precise figure for one node. Either alone leaves a gap, since a grid line cannot name a node and a readout cannot show the scale of a whole curve.

The first obstacle is ordering. The offsets are computed inside the first DrawSignal call, when the loop reaches XStart, but a grid has to be painted before the curves or it would strike through them. So the origin needs to be worked out on its own, ahead of any drawing. PlaceOrigin does that from the corrected node at XStart, with the same truncation to int, and it leaves the offsets at zero when XStart is past the end of the corrected list, which is what the present loop amounts to.

The second obstacle is that the mouse lookup needs the same node positions after Render has returned. I could repeat the formula there, but two copies of a mapping like this drift apart easily. Instead the offsets become fields and GetPoint is the only place that turns a node into bitmap coordinates. DrawSignal, the lookup and the readout all go through it. It returns doubles and not a PointF, because single precision could move a marker by a pixel.

YBase is kept as a field for a related reason. DrawSignal uses Height/3 directly, which is fine while drawing, but the form can be resized afterwards while the bitmap still holds the old picture. If the lookup read Height at that later moment, it would search above or below the visible nodes. Recording the row at render time keeps the hit test tied to what is actually on screen.

For the drift axis, zero is the first drawn corrected node, the one the plot already pins to a third of the form height. Rows further down are positive, because y grows with the node time minus the reference line. Pixels per millisecond is the y factor times 10000 ticks. With yStretch 1 that is 0.1, so the smallest acceptable gap of 40 pixels equals 400 ms, and rounding up to the next 1, 2 or 5 gives rows 500 ms and 50 pixels apart. A fixed step in milliseconds would be simpler, but it would crowd the plot at one end of the stretch bar and vanish at the other.

For the time axis I convert input ticks to seconds with the k2 of the exact series and leave the two K factors out. Including them is tempting, since the reference line uses them, but a kStretchCoarse of 0.9 would then label a point near 100 s as 90 s and contradict the readout, which uses the node's own time. Without them the time labels hold still while the K bars are moved, and only the curves tilt. They are an approximation of node time to the extent that the recording drifts, and that is normally far below a label's resolution.

Here is one node worked through. Take xStretch 0.25, yStretch 100, both K factors 1, k2 of 20000 time ticks per input tick, XStart 0, and a first corrected node at zero. A later corrected node has Value 5000 and Time 100050000. The present lines give x = 5000 * 0.025 = 125 and a residual of 50000 ticks times 0.001, so it sits 50 pixels below Height/3, with nothing to say what that means. Under the new lines it sits at the same pixel, but the vertical line there reads 10 s, the horizontal one reads 5 ms, and pointing at it shows 10.005 s and a drift of 5.000 ms.

Degenerate scales need care. A stretch of zero gives zero pixels per unit, and dividing by that would produce an infinite step, so each axis is drawn only when its scale is above zero. If k2 is NaN, as it probably is for a recording with a single node, the comparison is false and the time axis is skipped; an infinite scale is excluded explicitly. The number of lines is bounded by the bitmap size, because no step is narrower than the minimum gap.

The lookup scans both series from XStart and accepts the closest node within six pixels. On equal distance the later candidate wins, and since the exact series is searched last, just as it is drawn last, the readout describes the marker that is visibly on top. A linear scan per mouse move is cheap next to a redraw, and the form is invalidated only when the hovered node changes, so moving over empty space costs no repaint.

The readout is painted in the Paint handler over the copied bitmap, not into the bitmap itself. Painting it into bmp would require a full Render to erase it again. Render clears the hovered node before it refreshes, because after a scroll bar change the node may have moved away from the cursor; the next mouse move finds whatever lies there now. OnMouseLeave clears it as well, and both overrides call the base method first so any subscribed handlers keep working.

Several comments become false and have to follow: the header's account of what Render and Paint do, the DrawSignal summary with its CalcOffsets remark, the Render summary that insists the corrected series sets the offsets, and the notes in the two stretch handlers and on DataList that credit DrawSignal with the scaling. DrawSignal is private, so dropping its offset parameters touches only Render. The scroll bar formulas stay as they are.

A test should pin the step choice, for example 400 giving 500, 9.6 giving 10 and exactly 2 staying 2, and should check that node positions equal the old formula for both series, including an XStart beyond the corrected list. By hand, I still have to check where the scroll bars sit on the form, since time labels run along the top edge and drift labels along the left, and a control placed there would cover some of them.

@@ -2,8 +2,9 @@
  * Shows how a recording's time nodes drift from a straight line, and lets the user tune the
  * correction settings with scroll bars. Setup copies the settings into the scroll bars, then
  * builds three node series with GetDataList: exact, corrected, and key nodes only. Render draws
- * the corrected and exact series into an off-screen bitmap, and the Paint handler copies that
- * bitmap to the form. Each scroll bar handler writes one value back into the shared
+ * a labelled grid and the corrected and exact series into an off-screen bitmap, and the Paint
+ * handler copies that bitmap to the form and adds a readout for the node under the mouse. Each
+ * scroll bar handler writes one value back into the shared
  * TimeCorrectionSettings object and redraws. Setup must succeed before Render runs, because Render
  * reads the node lists and the bitmap that Setup creates.
  */
@@ -45,6 +46,32 @@
         private DataList NODES;
         private DataList NODESCORR;
         private DataList NODESKEY;
+
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring grid lines.
+        /// </summary>
+        private const int GridGapX = 120;
+        private const int GridGapY = 40;
+        /// <summary>
+        /// How close in pixels the mouse must be to a node to show its readout.
+        /// </summary>
+        private const int HoverRadius = 6;
+
+        /// <summary>
+        /// Origin of the last rendered plot, set by PlaceOrigin. DriftBase is the drift in time
+        /// ticks that lies on bitmap row YBase. YBase is kept because the form may be resized
+        /// without a new Render.
+        /// </summary>
+        private int XOffset;
+        private int YOffset;
+        private int YBase;
+        private double DriftBase;
+
+        /// <summary>
+        /// Series and list index of the node under the mouse; null and -1 if there is none.
+        /// </summary>
+        private DataList HoverNodes;
+        private int HoverIndex = -1;
 
         public TimeCorrMonitorDlg()
         {
@@ -221,6 +248,59 @@
             return res;
         }
 
+        /// <summary>
+        /// Pixels per input tick on x.
+        /// </summary>
+        private double ScaleX
+        {
+            get { return 0.1 * Settings.xStretch; }
+        }
+
+        /// <summary>
+        /// Pixels per time tick of drift on y.
+        /// </summary>
+        private double ScaleY
+        {
+            get { return 0.00001 * Settings.yStretch; }
+        }
+
+        /// <summary>
+        /// Distance of a node from the tuned reference line, in time ticks.
+        /// </summary>
+        private double GetDrift(DataList nodes, int index)
+        {
+            var d = nodes.list[index];
+            return d.Time - d.Value * (nodes.k2 * Settings.kStretchCoarse * Settings.kStretchLight);
+        }
+
+        /// <summary>
+        /// Bitmap position of a node relative to the origin set by PlaceOrigin.
+        /// </summary>
+        private void GetPoint(DataList nodes, int index, out double x, out double y)
+        {
+            x = nodes.list[index].Value * ScaleX - XOffset;
+            y = GetDrift(nodes, index) * ScaleY - YOffset + YBase;
+        }
+
+        /// <summary>
+        /// Puts the first drawn corrected node at x = 0 and y = Height/3. If XStart is past the
+        /// end of the corrected list, the offsets stay 0.
+        /// </summary>
+        private void PlaceOrigin()
+        {
+            XOffset = 0;
+            YOffset = 0;
+            DriftBase = 0;
+            YBase = Height / 3;
+
+            if (Settings.XStart < NODESCORR.list.Count)
+            {
+                DriftBase = GetDrift(NODESCORR, Settings.XStart);
+                XOffset = (int)(NODESCORR.list[Settings.XStart].Value * ScaleX);
+                YOffset = (int)(DriftBase * ScaleY);
+            }
+        }
+
         private void TimeCorrMonitorDlg_Shown(object sender, EventArgs e)
         {
             Render();
@@ -230,14 +310,11 @@
         /// Plots input ticks on x against the time residual on y: the node time minus input ticks
         /// times k2*kStretchCoarse*kStretchLight. Nodes that follow the reference line therefore
         /// lie flat, and tuning the K bars tilts the curve. Drawing starts at index Settings.XStart
-        /// of each list. With CalcOffsets the offsets are taken from that first node, so it lands
-        /// at x = 0 and y = Height/3. Later calls reuse the same offsets, so every series shares
-        /// one origin.
-        /// </summary>
-        private void DrawSignal(Graphics g, DataList nodes, ref int XOffset, ref int YOffset, Color color, bool CalcOffsets = false)
-        {
-            double fx = 0.1 * Settings.xStretch;
-            double fy = 0.00001 * Settings.yStretch;
+        /// of each list. GetPoint places the nodes against the origin set by PlaceOrigin, so every
+        /// series shares it.
+        /// </summary>
+        private void DrawSignal(Graphics g, DataList nodes, Color color)
+        {
             var first = true;
             // Markers on the exact series are faded to alpha 64. Time marks are drawn only on it,
             // and PECG/special-event squares only on the others.
@@ -253,21 +330,9 @@
                 for (int i = Settings.XStart; i < nodes.list.Count; i++)
                 {
                     var d = nodes.list[i];
-                    var x = nodes.list[i].Value * fx;
-                    var y = nodes.list[i].Time - nodes.list[i].Value * (nodes.k2 * Settings.kStretchCoarse * Settings.kStretchLight);
-                    y *= fy;
-
-                    if (CalcOffsets)
-                    {
-                        if (i == Settings.XStart)
-                        {
-                            YOffset = (int)y;
-                            XOffset = (int)x;
-                        }
-                    }
-
-                    y = y - YOffset + Height/3;
-                    x -= XOffset;
+                    double x;
+                    double y;
+                    GetPoint(nodes, i, out x, out y);
 
                     // first is never cleared, so flag markers are drawn at every node.
                     if (first)
@@ -346,9 +411,9 @@
         }
 
         /// <summary>
-        /// The corrected series must be drawn first, because only that call sets the offsets the
-        /// exact series then reuses. If XStart is past the end of the corrected list, the offsets
-        /// stay 0. Refresh repaints the form, and the Paint handler shows the new bitmap.
+        /// PlaceOrigin must run first, because the grid and both series are placed against its
+        /// origin. The grid goes under the curves, and the exact series lies on top. Refresh
+        /// repaints the form, and the Paint handler shows the new bitmap.
         /// </summary>
         private void Render()
         {
@@ -356,18 +421,73 @@
             {
                 g.FillRectangle(Brushes.White, TargetRect);
 
-                int YTarget = 0;
-                int XTarget = 0;
-
-                DrawSignal(g, NODESCORR, ref XTarget, ref YTarget, Color.Fuchsia, true);
-                DrawSignal(g, NODES, ref XTarget, ref YTarget, Color.Blue);
-            }
+                PlaceOrigin();
+                DrawGrid(g);
+                DrawSignal(g, NODESCORR, Color.Fuchsia);
+                DrawSignal(g, NODES, Color.Blue);
+            }
+
+            // The hovered node may have moved away from the mouse; the next move finds it again.
+            HoverNodes = null;
+            HoverIndex = -1;
             Refresh();
         }
 
+        /// <summary>
+        /// Rounds a step up to the next 1, 2 or 5 times a power of ten: 400 gives 500.
+        /// </summary>
+        private static double GetGridStep(double minStep)
+        {
+            var power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            if (minStep <= power) return power;
+            if (minStep <= 2 * power) return 2 * power;
+            if (minStep <= 5 * power) return 5 * power;
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Horizontal lines show drift in ms from the first drawn corrected node, vertical lines
+        /// show seconds from the first node of the recording. An axis without a usable scale is
+        /// left out.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            var perMs = ScaleY * TimeSpan.TicksPerMillisecond;
+            if (perMs > 0)
+            {
+                var step = GetGridStep(GridGapY / perMs);
+                var last = (int)Math.Floor((bmp.Height - YBase) / perMs / step);
+                // The top text row is left to the time labels.
+                for (int n = (int)Math.Ceiling((Font.Height - YBase) / perMs / step); n <= last; n++)
+                {
+                    var y = (int)Math.Round(YBase + n * step * perMs);
+                    g.DrawLine(Pens.Gainsboro, 0, y, bmp.Width, y);
+                    g.DrawString(string.Format("{0:0.######} ms", n * step), Font, Brushes.Gray, 2, y);
+                }
+            }
+
+            // The K bars are left out here, so tuning them tilts the curves but not the time scale.
+            var perSecond = ScaleX * TimeSpan.TicksPerSecond / NODES.k2;
+            if (perSecond > 0 && !double.IsInfinity(perSecond))
+            {
+                var step = GetGridStep(GridGapX / perSecond);
+                var last = (int)Math.Floor(((double)XOffset + bmp.Width) / perSecond / step);
+                for (int n = (int)Math.Ceiling(XOffset / perSecond / step); n <= last; n++)
+                {
+                    var x = (int)Math.Round(n * step * perSecond - XOffset);
+                    g.DrawLine(Pens.Gainsboro, x, 0, x, bmp.Height);
+                    g.DrawString(string.Format("{0:0.######} s", n * step), Font, Brushes.Gray, x + 2, 0);
+                }
+            }
+        }
+
         private void TimeCorrMonitorDlg_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawImageUnscaled(bmp, 0, 0);
+            if (HoverNodes != null)
+            {
+                DrawReadout(e.Graphics);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -375,6 +495,88 @@
             //Работаем за счет OnPaint, поэтому отрисовка фона не нужна, она задерживает прорисовку графика
         }
 
+        /// <summary>
+        /// Describes the hovered node in a box beside it, kept inside the form.
+        /// </summary>
+        private void DrawReadout(Graphics g)
+        {
+            double x;
+            double y;
+            GetPoint(HoverNodes, HoverIndex, out x, out y);
+
+            var d = HoverNodes.list[HoverIndex];
+            var text = string.Format("{0}, node {1}\nTime: {2:0.000} s\nDrift: {3:0.000} ms\nFlags: {4}",
+                HoverNodes == NODES ? "Exact" : "Corrected",
+                HoverIndex,
+                d.Time / TimeSpan.TicksPerSecond,
+                (GetDrift(HoverNodes, HoverIndex) - DriftBase) / TimeSpan.TicksPerMillisecond,
+                d.flags);
+
+            var size = g.MeasureString(text, Font);
+            var left = Math.Max(0, Math.Min((float)x + HoverRadius, ClientSize.Width - size.Width - 1));
+            var top = Math.Max(0, Math.Min((float)y + HoverRadius, ClientSize.Height - size.Height - 1));
+            g.FillRectangle(Brushes.LightYellow, left, top, size.Width, size.Height);
+            g.DrawRectangle(Pens.Gray, left, top, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.Black, left, top);
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn node nearest to the mouse, or -1 with nodes = null if
+        /// none is within HoverRadius. On a tie the node drawn last wins, as it lies on top.
+        /// </summary>
+        private int FindNode(Point mouse, out DataList nodes)
+        {
+            nodes = null;
+            var index = -1;
+            double best = HoverRadius * HoverRadius;
+
+            foreach (var series in new[] { NODESCORR, NODES })
+            {
+                for (int i = Settings.XStart; i < series.list.Count; i++)
+                {
+                    double x;
+                    double y;
+                    GetPoint(series, i, out x, out y);
+                    var distance = (x - mouse.X) * (x - mouse.X) + (y - mouse.Y) * (y - mouse.Y);
+                    if (distance <= best)
+                    {
+                        best = distance;
+                        nodes = series;
+                        index = i;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        private void SetHover(DataList nodes, int index)
+        {
+            if (nodes == HoverNodes && index == HoverIndex)
+            {
+                return;
+            }
+
+            HoverNodes = nodes;
+            HoverIndex = index;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            DataList nodes;
+            var index = FindNode(e.Location, out nodes);
+            SetHover(nodes, index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null, -1);
+        }
+
         private void horizontalScrollBarXValue_ValueChanged(object sender, Elegant.Ui.ScrollBarValueChangedEventArgs e)
         {
             if (UpdatingControls)
@@ -382,8 +584,8 @@
                 return;
             }
 
-            // With XStretchOffset 0, a bar value of 2500 gives xStretch = 0.25, which DrawSignal
-            // scales by 0.1.
+            // With XStretchOffset 0, a bar value of 2500 gives xStretch = 0.25, which ScaleX
+            // multiplies by 0.1.
             Settings.xStretch = (double)(horizontalScrollBarXValue.Value + XStretchOffset) / XStretchDivider;
             Render();
         }
@@ -395,7 +597,7 @@
                 return;
             }
 
-            // A bar value of 1000 gives yStretch = 1.0, which DrawSignal scales by 0.00001.
+            // A bar value of 1000 gives yStretch = 1.0, which ScaleY multiplies by 0.00001.
             Settings.yStretch = (double)(horizontalScrollBarYTime.Value + YStretchOffset) / YStretchDivider;
             Render();
         }
@@ -439,7 +641,7 @@
 
     /// <summary>
     /// A node series with its slope k (input ticks per time tick) and the inverse slope k2 that
-    /// DrawSignal uses to flatten the curve.
+    /// GetDrift uses to flatten the curve and DrawGrid uses to label the time axis.
     /// </summary>
     public class DataList
     {
